The three detection methods each carry their own copy of the last stage: the second overlap pass, the duplicate removal, the rounded average box size, the X/Y clustering and the 30×17 fallback when no box survives. The missed-exam variant also inserts its merged frame box in the middle of its copy. Any change to rounding, fallback or ordering has to be made three times, and the copies can quietly drift apart. Make all three methods use one implementation of that stage. Results for every caller must stay exactly as they are today, including the missed-exam extra box.

Each public Find method in PicHelper has two halves. The first half is its own: FindBundingBox runs AForge grayscale, Sobel and LevelsLinear and then Emgu Canny with external contours. FindBundingBoxByOpenCV and FindBundingBoxByOpenCVMissExam run the OpenCvSharp blur, Canny, threshold and opening chain and keep only children of contour 0. Each first half ends with a listRect of candidates that CombineRect and IsMaxRect have already thinned. The second half is the same in all three. It feeds every candidate through IsMaxRect into an empty rects list, applies Distinct, creates fresh xList and yList, and, if anything is left, averages width and height with Convert.ToInt32 and runs GetMinValue for X and Y. Otherwise it reports 30×17.

That second half is the part worth consolidating. It holds the decisions that define what callers get: banker's rounding of the average, the order of the second pass and Distinct, the fallback size, and that the lists are always non-null. Today those decisions exist as three near-identical blocks with slightly different comments and indentation. The missed-exam block is not even a literal copy, because it adds the MergeRect frame between the IsMaxRect pass and Distinct. Someone fixing or tuning one copy can easily miss the others.

I plan one private method, SummarizeBoxes, that takes the candidate list and produces size, xList and yList as out values. The public methods already hand their results back through out parameters, so passing those straight through keeps each call site to one line and keeps definite assignment trivially satisfied inside the try blocks.

The missed-exam extra box is the only real variation, and its position matters. It has to join rects after the IsMaxRect pass and before Distinct. I do not want to push it into listRect. Then it would go through IsMaxRect, and since it encloses every collected contour, it would contain and replace almost every real box. The existing comment in that method warns about exactly this. So the helper takes a nullable Rectangle. When it has a value, the helper adds it right after the second pass, which is the exact point where the missed-exam code adds recNew today. The other two methods pass null.

I considered a bool flag plus the listRect2 list, letting the helper call MergeRect itself. But then the helper would need to know about contours that span the full image, which is a missed-exam concern. Passing the finished rectangle keeps the helper about boxes only. MergeRect still throws on an empty list, and the caller keeps its Count check. It only fills recNew when listRect2 is non-empty, so that contract does not change.

Inside the helper the order stays exactly as today. rects starts empty, each listRect element goes through IsMaxRect, then the optional extra box is added, then Distinct. xList and yList are assigned new empty lists before the count check, so an empty result still gives two empty, non-null lists and size 30×17. With at least one box, the size is the Convert.ToInt32 of the width and height averages, and the same s goes into both GetMinValue calls. The explanatory comments about the second pass, the duplicates and the half-to-even rounding move into the helper. The merged-box comments stay at the missed-exam call, where they now describe the argument being passed.

Each method's local rects list goes away, because nothing in the first halves reads it. FindBundingBox and FindBundingBoxByOpenCV each declare it just before their contour loop, and the missed-exam method declares it beside listRect and listRect2. Leaving those declarations would only produce unused-variable warnings. The disposal lines after the tail stay where they are in every method: image2, image3, draw and img in the first, and grayMat, map, elementOne and element in the OpenCV ones. The catch blocks also keep their own defaults and message box, so an exception thrown anywhere, including inside the helper, still reaches the same catch and yields 30×17, empty lists and the same message text.

An example with two surviving candidates, (100,50,30,20) and (140,50,31,20), which do not intersect. Under the present lines the second pass keeps both, Distinct keeps both, and the average width 30.5 becomes 30 while the height stays 20. In the X pass, 100 opens a group because 30 is not at least 100 − (−100) = 200. The base becomes 90, and 140 − 90 = 50 exceeds 30, so 100 is flushed and 140 starts a new group. The result is xList [100, 140]. Y gives [50]. Under the new lines FindBundingBox and FindBundingBoxByOpenCV pass null, so the helper does the same steps in the same order and returns size 30×20, [100, 140] and [50].

A missed-exam example using the same two candidates and a merged frame of (100,50,71,20). Today the frame is appended after the pass, Distinct keeps three boxes, and the width average (30+31+71)/3 = 44 gives size 44×20. The X values sorted are 100, 100, 140. The first 100 opens a group. The second joins because 44 ≥ 100 − 90. 140 − 90 = 50 exceeds 44, so the group flushes at 100 and 140 follows. The result is xList [100, 140] and yList [50]. With the new lines the frame arrives as the nullable argument and is appended at the same point, so the numbers are identical. If the frame happened to equal one of the real boxes, Distinct would still drop the copy, as it does now.

One edge case is an empty listRect together with a non-empty listRect2 in the missed-exam method. Today rects then holds only the merged frame, so size becomes that frame's size and each list holds one value. The helper reproduces this because the extra box is added even when the pass produced nothing.

GetMinValue, IsMaxRect, CombineRect and MergeRect are untouched, and the public signatures stay as they are. FindBundingBox and FindBundingBoxByOpenCV keep their out parameters, so calls with pre-declared variables and calls with inline out declarations both compile and receive the same values. MergeRect and RectCVToRectangle remain public with unchanged behaviour.

The helper goes next to MergeRect, among the other box utilities. It uses only List, Rectangle, Size, LINQ and the existing private methods, so no new import is needed. Rectangle? is a plain nullable struct and needs nothing extra.

A test should pin down that all three public methods give the same size and lists as before on a fixed synthetic sheet. It should also cover an image with no boxes, which must give 30×17 and two empty, non-null lists for each method. For the missed-exam path, an image where the frame and a few small boxes coexist should show that the small boxes still appear in the coordinate lists, which proves the frame is not fed through IsMaxRect. Because the helper is private, the tests exercise it through the public entry points, which already matches how the existing tests call these methods.

@@ -77,7 +77,6 @@
             // outline are not returned here.
             CvInvoke.FindContours(image3, contours, draw, RetrType.External, ChainApproxMethod.ChainApproxSimple);
 
-            List<Rectangle> rects = new List<Rectangle>();
             List<Rectangle> listRect = new List<Rectangle>();
             for (int i = 0; i < contours.Size; i++)
             {
@@ -93,39 +92,9 @@
                   #endregion
                 }
             }
-            // IsMaxRect compares a new box only with boxes already kept, so a second pass feeds
-            // each survivor into an empty list to resolve overlaps the first pass left behind.
-            for (int i = 0; i < listRect.Count; i++)
-            {
-                rects = IsMaxRect(listRect[i], rects);
-            }
-
-            // IsMaxRect can add the same rectangle once for each box it replaces, so duplicates
-            // are removed before averaging.
-            rects = rects.Distinct().ToList();
-            xList = new List<int>();
-            yList = new List<int>();
-
-            // Convert.ToInt32 rounds halves to even, so widths 30 and 31 average 30.5 and give 30.
-            // That size then sets the grouping distance in GetMinValue.
-            if (rects.Count > 0)
-            {
-                //整张试卷中坐标框的平均宽度
-                Size s = new Size(Convert.ToInt32(rects.Select(p => p.Size.Width).Average()), Convert.ToInt32(rects.Select(p => p.Size.Height).Average()));
-                size = s;
-              
-                //水平线条坐标框对应的容错框坐标集合
-                xList = GetMinValue(rects, s, true);
-
-                //垂直坐标框对应的容错框集合
-                yList = GetMinValue(rects, s, false);
-            }
-            else
-            {
-                // With no box found, a default 30×17 size is reported and both coordinate lists
-                // stay empty.
-                size = new Size(30, 17);
-            }
+            // The second overlap pass, duplicate removal, average size and X/Y clustering are
+            // shared with the OpenCV paths; with no box left the size falls back to 30×17.
+            SummarizeBoxes(listRect, null, out size, out xList, out yList);
             #endregion
 
             image2.Dispose();
@@ -345,7 +314,6 @@
             // Tree mode returns the full nesting, with one hierarchy entry per contour, matching
             // pointArry index for index.
             Cv2.FindContours(grayMat, out pointArry, out hierarchyIndexes, RetrievalModes.Tree, ContourApproximationModes.ApproxSimple);
-            List<Rectangle> rects = new List<Rectangle>();
             List<Rectangle> listRect = new List<Rectangle>();
 
             for (int i = 0; i < hierarchyIndexes.Length; i++)
@@ -368,32 +336,8 @@
                     }
                 }
             }
-            for (int i = 0; i < listRect.Count; i++)
-            {
-                rects = IsMaxRect(listRect[i], rects);
-            }
-
-            // Duplicates come from IsMaxRect adding one rectangle once per replaced box.
-            rects = rects.Distinct().ToList();
-            xList = new List<int>();
-            yList = new List<int>();
-
-            if (rects.Count > 0)
-            {
-                //整张试卷中坐标框的平均宽度
-                Size s = new Size(Convert.ToInt32(rects.Select(p => p.Size.Width).Average()), Convert.ToInt32(rects.Select(p => p.Size.Height).Average()));
-                size = s;
-
-                //水平线条坐标框对应的容错框坐标集合
-                xList = GetMinValue(rects, s, true);
-
-                //垂直坐标框对应的容错框集合
-                yList = GetMinValue(rects, s, false);
-            }
-            else
-            {
-                size = new Size(30, 17);
-            }
+            // Same reduction, average size and clustering as FindBundingBox.
+            SummarizeBoxes(listRect, null, out size, out xList, out yList);
 
             if (grayMat != null) grayMat.Dispose();
             if (map != null) map.Dispose();
@@ -433,7 +377,6 @@
         HierarchyIndex[] hierarchyIndexes;
         Point[][] pointArry;
         Cv2.FindContours(grayMat, out pointArry, out hierarchyIndexes, RetrievalModes.Tree, ContourApproximationModes.ApproxSimple);
-        List<Rectangle> rects = new List<Rectangle>();
         List<Rectangle> listRect = new List<Rectangle>();
         List<Rectangle> listRect2 = new List<Rectangle>();
         // listRect2 is filled for every contour, including those the size and parent checks
@@ -463,42 +406,17 @@
             }
           
         }
-        for (int i = 0; i < listRect.Count; i++)
-        {
-          rects = IsMaxRect(listRect[i], rects);
-        }
         //理科数学最后一列frame
+        // The merged box is handed over separately: it joins the boxes after the IsMaxRect pass,
+        // so it is never compared with the others and can overlap them. It still counts in the
+        // average and brings its own X and Y into the clusters; since it encloses every collected
+        // contour, it can raise the average size and with it the grouping distance.
+        Rectangle? recNew = null;
         if (listRect2.Count > 0)
         {
-          // The merged box is added after the IsMaxRect pass, so it is never compared with the
-          // others and can overlap them.
-          Rectangle recNew = MergeRect(listRect2);
-          rects.Add(recNew);
-        }
-
-        rects = rects.Distinct().ToList();
-        xList = new List<int>();
-        yList = new List<int>();
-
-        if (rects.Count > 0)
-        {
-          //整张试卷中坐标框的平均宽度
-          Size s = new Size(Convert.ToInt32(rects.Select(p => p.Size.Width).Average()), Convert.ToInt32(rects.Select(p => p.Size.Height).Average()));
-          // The merged box counts in the average and brings its own X and Y into the clusters;
-          // since it encloses every collected contour, it can raise the average size and with it
-          // the grouping distance.
-          size = s;
-
-          //水平线条坐标框对应的容错框坐标集合
-          xList = GetMinValue(rects, s, true);
-
-          //垂直坐标框对应的容错框集合
-          yList = GetMinValue(rects, s, false);
-        }
-        else
-        {
-          size = new Size(30, 17);
-        }
+          recNew = MergeRect(listRect2);
+        }
+        SummarizeBoxes(listRect, recNew, out size, out xList, out yList);
 
         if (grayMat != null) grayMat.Dispose();
         if (map != null) map.Dispose();
@@ -514,6 +432,55 @@
       }
     }
 
+    /// <summary>
+    /// Shared last stage of the Find methods: feeds listRect through IsMaxRect into an empty list,
+    /// appends extraRect when it has a value, removes duplicates, then reports the rounded average
+    /// size and the X and Y clusters. With no box left, size is 30×17 and both lists stay empty.
+    /// </summary>
+    private static void SummarizeBoxes(List<Rectangle> listRect, Rectangle? extraRect, out Size size, out List<int> xList, out List<int> yList)
+    {
+        // IsMaxRect compares a new box only with boxes already kept, so a second pass feeds
+        // each survivor into an empty list to resolve overlaps the first pass left behind.
+        List<Rectangle> rects = new List<Rectangle>();
+        for (int i = 0; i < listRect.Count; i++)
+        {
+            rects = IsMaxRect(listRect[i], rects);
+        }
+
+        // The extra box skips the IsMaxRect pass so that it cannot replace the boxes it encloses.
+        if (extraRect.HasValue)
+        {
+            rects.Add(extraRect.Value);
+        }
+
+        // IsMaxRect can add the same rectangle once for each box it replaces, so duplicates
+        // are removed before averaging.
+        rects = rects.Distinct().ToList();
+        xList = new List<int>();
+        yList = new List<int>();
+
+        // Convert.ToInt32 rounds halves to even, so widths 30 and 31 average 30.5 and give 30.
+        // That size then sets the grouping distance in GetMinValue.
+        if (rects.Count > 0)
+        {
+            //整张试卷中坐标框的平均宽度
+            Size s = new Size(Convert.ToInt32(rects.Select(p => p.Size.Width).Average()), Convert.ToInt32(rects.Select(p => p.Size.Height).Average()));
+            size = s;
+
+            //水平线条坐标框对应的容错框坐标集合
+            xList = GetMinValue(rects, s, true);
+
+            //垂直坐标框对应的容错框集合
+            yList = GetMinValue(rects, s, false);
+        }
+        else
+        {
+            // With no box found, a default 30×17 size is reported and both coordinate lists
+            // stay empty.
+            size = new Size(30, 17);
+        }
+    }
+
       /// <summary>
       /// 合并多个矩形
       /// </summary>
